The unit status panel shows HP as a number and a gauge, and both look the same whether the unit is nearly full or close to falling. In a battle with many panels, the player has to read every number to find who is in danger.

The HP number and gauge should change colour when the unit is down to half of its maximum, and again at a quarter. Above half they keep the look they have now. The colours must follow the displayed value down and back up, and be adjustable in the inspector. The HP text and gauge length stay as they are.

ShowHp is where a value becomes something the player sees. It writes now and the maximum into _hpText and sets the fill of _hpGauge to now divided by the maximum, or to 0 when there is no maximum. Neither element's colour is touched, so the only hints of danger are a shorter bar and a smaller number. With one panel per unit, that is a lot of reading between commands.

The natural place for the colour is therefore ShowHp itself, next to the text and the fill. If I set it in the methods that receive HP from a battle update or a recovery, each would have to repeat the rule, and a value in the middle of a scroll would be easy to miss. Decided from the value being drawn, the colour needs no state of its own. A scroll that hands its intermediate values to ShowHp changes colour on the way, and a healed unit gets its normal look back without any separate reset.

I need the normal look first. The number and the gauge may well have different colours in the prefab, so I don't want a fixed third colour for healthy units. Awake already resolves _hpText and _hpGauge through PanelParts, and right after that I can read each one's colour and keep it. Above half, each element gets exactly its own colour back. This relies on nothing else recolouring these two parts later. Both fields are private, so that is probably the case, but it is worth a quick check.

The two warning colours become public fields with defaults, in line with the other public members that can be filled in the inspector. That matters because an Image colour is multiplied with its sprite: a white gauge sprite shows the warning colour as chosen, while a painted one shows a mixture. Whoever owns the prefab can then correct the tint. It is also why I colour the number along with the gauge, as the number should stay a clear signal even when the bar's artwork dulls the tint. The limits of a half and a quarter stay constants, since they are the rule itself.

Some values show the difference. At 120 of 200 the text is "120/200" and the fill 0.6, and both elements keep their own colour, as today. At 90 of 200 the fill is 0.45, which today looks no different in colour; now both take the half colour. At 50 of 200 the fill is exactly 0.25 and both take the low colour. The text and the fill are the same in all three cases before and after.

The limits are inclusive: 100 of 200 already counts as half, and 50 of 200 as a quarter. Both ratios are exact in a float, so the comparison is not shaky at those points. Zero HP with a real maximum falls under the low colour, which suits a unit that is down. A maximum of 0 is different. The fill is then 0, as now, but there is no meaningful share left to judge, and a panel that has not received real HP should not look alarmed. I check the maximum before the rate for that reason, so "0/0" keeps the normal colours.

Callers need no change. MainPanelControl fills a panel through UpdataHpText and BattleView goes through RecoveryUpdata, and no signature moves. The new public fields have defaults, so existing panels work without being set up again. The class summary describes what the panel shows, so it gets a sentence about the colours as well.

A test should set HP through the public methods and check colour, text and fill together: just above half, at exactly half, at exactly a quarter, at 0 of 200 and at 0 of 0. It should then raise a unit from the low range to full and check that the number and the gauge each return to their own starting colour, with those two colours chosen to differ. One run with the scroll active should confirm that the final colour matches the final value.

@@ -13,6 +13,7 @@
     /// the four status values. cursor marks the unit while it acts, target[n] shows that division n aims at
     /// it. Unlocked (command input), a click on an enemy unit makes it the current division's target, on
     /// a player unit selects its division, a right click shows the unit card, a hover the tooltip.
+    /// The HP number and gauge change colour at half of the maximum and again at a quarter.
     /// </summary>
     public class UnitStatusControl : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -27,6 +28,19 @@
         public List<Sprite> jobImage;
         public List<Sprite> divineImage;
         public TextMeshProUGUI unique;
+
+        /// <summary>The HP number and gauge at half of the maximum or less.</summary>
+        public Color halfHpColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>The HP number and gauge at a quarter of the maximum or less.</summary>
+        public Color lowHpColor = new Color(1f, 0.35f, 0.3f);
+
+        private const float HalfHpRate = 0.5f;
+        private const float LowHpRate = 0.25f;
+
+        // The colours the parts start with, shown above half.
+        private Color _hpTextColor;
+        private Color _hpGaugeColor;
 
         private TextMeshProUGUI _hpText;
         private Image _hpGauge;
@@ -51,6 +65,8 @@
             unique = PanelParts.Part(this, unique, "Name");
             _hpText = PanelParts.Part(this, _hpText, "HP");
             _hpGauge = PanelParts.Part(this, _hpGauge, "HPGauge");
+            _hpTextColor = _hpText.color;
+            _hpGaugeColor = _hpGauge.color;
             _status = PanelParts.Parts(this, _status, "Status", 4);
             jobImage = Sprites(jobImage, "Job", System.Enum.GetValues(typeof(DataSetDef.ENUM_JOB)).Length);
             divineImage = Sprites(divineImage, "Divine", DataSetDef.STR_DIVINE.Count);
@@ -202,10 +218,24 @@
             _hpScroll = null;
         }
 
+        /// <summary>Draws now against the maximum: number, gauge length and the colour of both.</summary>
         private void ShowHp(int now)
         {
+            float rate = _hp[1] > 0 ? (float)now / _hp[1] : 0f;
             _hpText.text = now + "/" + _hp[1];
-            _hpGauge.fillAmount = _hp[1] > 0 ? (float)now / _hp[1] : 0f;
+            _hpText.color = HpColor(rate, _hpTextColor);
+            _hpGauge.fillAmount = rate;
+            _hpGauge.color = HpColor(rate, _hpGaugeColor);
+        }
+
+        /// <summary>The colour for the share of HP left; own is the part's normal colour, also used without a maximum.</summary>
+        private Color HpColor(float rate, Color own)
+        {
+            if (_hp[1] <= 0 || rate > HalfHpRate)
+            {
+                return own;
+            }
+            return rate > LowHpRate ? halfHpColor : lowHpColor;
         }
 
         public void OnPointerClick(PointerEventData eventData)
